The props-file tests exercise only a narrow slice of what gets written. The round-trip checks only the first component of the scene light direction. No test writes more than one part to a file, so nothing shows that records come back in order or that reading past the last one fails. A cut scene record is never tested. The truncation test also assumes, without checking, that a part record is longer than 3000 bytes. The aim is to cover these cases, so the record-by-record file format is pinned down from more than one angle.

The tests that touch files follow one pattern. They open a file through the property manager with "wb", call WritePartProps and sometimes WriteSceneProps, close it, reopen it with "rb" and read the records back in the same order. The round-trip test writes one part followed by the scene props of a metric Revit model. The truncation test writes a single part, cuts the file to 3000 bytes, and expects ReadPartProps to fail. It also checks a null file pointer for ReadPartProps and an empty file for ReadObjectProps. That is all the file-level coverage there is.

Several gaps follow from that. First, the round-trip reads the light direction back as three floats but asserts only value[0] against 0.57735 to four places. A scene record that kept the first component and garbled the other two would pass. The reset test already compares all three components to 0.57735 with the ApproximateComparer. The round-trip can use the same comparison on what it reads from the file.

Second, every write in the file produces exactly one part record. Nothing shows that two parts can follow each other in one file, that each read moves the file position past exactly one record, or that a read after the last record reports failure instead of returning stale data. Since the model keeps a vector of parts, writing several parts in sequence is the normal case and deserves a test of its own.

Third, the truncation test covers only the part record, and only by a fixed cut at 3000 bytes. The comment says this leaves the part record incomplete. That is true only if the record is longer than 3000 bytes, and the test never checks it. If the record were shorter, SetLength(3000) would pad the file with zeros instead of cutting it. The read would then most likely succeed, and the test would fail with a confusing message about ReadPartProps rather than about the length. The scene record is never truncated at all, so a ReadSceneProps that ignores a short read would go unnoticed.

All three gaps need the same small step: write some parts to a file and learn how long the file is afterwards. I want a private helper next to RevitModel and Part. It takes the manager, the path and an array of parts, writes them one after another while asserting each write, closes the file and returns new FileInfo(file).Length. Returning the length is the point. The tests cannot know the on-disk size of a record from these lines, but they can measure it. Writing one part and taking the length gives the offset where the next record starts, whatever the struct layout.

I could add a params parameter for convenience. Instead I pass an explicitly created Prop_Part_Base*[] and loop with an index. Arrays of pointer types are ordinary in unsafe code, and an index loop avoids any doubt about foreach over pointer elements. The callers write new Prop_Part_Base*[] { ... }, which reads plainly enough.

In the truncation test, the three lines that open, write and close are replaced by one helper call whose result is asserted to be greater than 3000. This sharpens the test: the assumption behind the cut becomes a check. The comment above it is rewritten to say so. The file pointer was declared by the write-mode OpenFile, which disappears, so the read-mode OpenFile after the cut now declares it. The later reassignments of fp in that test remain valid. The null-pointer and empty-file checks stay unchanged.

The new ordering test writes three parts named "Inlet", "Heat sink" and "Outlet" with ambient temperatures 20, 25 and 30, built as 20 + 5 * i. It reads them back one by one into fresh blocks and checks the name and the ATT_PART_AMBTEMP scalar of each against its index. A fourth ReadPartProps on the same file pointer must then return false. That matches how an empty file is already refused for object props, since reading at the end of the file is the same short read. It probably holds for part props too, because the truncated case already shows ReadPartProps reporting a short read. For example, the second read must give "Heat sink" with 25f. If the reader skipped or double-read a record, it would give "Outlet" with 30f, or fail.

I deliberately do not assert that three records take exactly three times the length of one. The part name is set through SetPartName and could be stored with variable length. Nothing in these lines settles the record layout, and a test should not pin down something the code never promised.

The scene truncation test builds a metric Revit model and a part. It first writes the part alone through the helper to learn partLength. Then it writes the part followed by the scene props at offset 544, as the round-trip does, and takes fullLength. It asserts fullLength > partLength, so the scene record is really on disk. Next it cuts the file to partLength + (fullLength - partLength) / 2, which lies inside the scene record. Take a part record of P bytes and a scene record of S bytes. The cut leaves P + S/2 bytes. ReadPartProps must still succeed, because its record is intact, and ReadSceneProps into a fresh 976-byte block at offset 544 must fail. A second cut to exactly partLength removes the scene record entirely, and the same pair of reads must give true and then false. If S were 1, the halfway cut would equal partLength and both cases would coincide. The test still holds then, just with less variety.

Reading the part before the scene in both truncated files matters. The comment in the round-trip says scene props follow the part props and must be read in the same order, so the part read positions the file pointer at the scene record. Using the helper for the part-only write and a hand-written open, write, write, close for the combined file keeps the combined sequence identical to the round-trip's. It also keeps the helper limited to parts and free of special cases for scenes.

For the round-trip, the current value[0] check stays in place. I add a comparison of value[0], value[1] and value[2] against three 0.57735f values with the ApproximateComparer. Today a file whose light direction read back as {0.57735, 0, 0} would pass. With the new check it fails on the second component. The comparer's summary says its tolerance is enough for the 0.57735 values, which remains true. The existing fresh-model assertion, that all three components equal 0.57735 after ResetLightDirection, suggests that the initialised model also holds the full vector. That still has to hold for the round-trip's source model, which only goes through InitializeRevitModel.

Test parallelisation is already disabled for the assembly, so the new tests can share the manager and temporary-file pattern without interfering. Each new test takes its own Path.GetTempFileName() and deletes the file at the end, as the truncation test does. The manager is created with id 1 and the file path, matching the existing file tests. No helper outside the file is added. Every call is one already made in this file in the same way: OpenFile, CloseFile, WritePartProps, ReadPartProps, WriteSceneProps, ReadSceneProps, GetPartName, GetPartScalarAttribute, Block, W and FileStream.SetLength. System.IO is already imported, so FileInfo needs nothing new.

No existing check is removed or loosened. Only the write in the truncation test is rerouted through the helper, and it gains an assertion. The new tests sit beside the ones they extend: the ordering test comes right after the round-trip, and the scene truncation test comes right after the part truncation test.

@@ -25,6 +25,19 @@
         SetPartName(part, W(name));
         *(double*)((byte*)part + 2856) = ambientTemperature;
         return part;
+    }
+
+    /// <summary>
+    /// Writes the parts to the file one after another and returns the file's length afterwards,
+    /// so a test can find where a record ends and cut the file there.
+    /// </summary>
+    private static long WriteParts(Cad_Property_Manager_Base* manager, string file, Prop_Part_Base*[] parts)
+    {
+        _iobuf* fp = OpenFile(manager, W(file), W("wb"));
+        for (int i = 0; i < parts.Length; i++)
+            Assert.True(WritePartProps(parts[i], fp));
+        CloseFile(manager, fp);
+        return new FileInfo(file).Length;
     }
 
     [Fact]
@@ -63,6 +76,8 @@
         Assert.Equal(35.5f, value[0]);
         Assert.True(GetModelAttribute(scene, ATT_MODEL_ID.ATT_MODEL_LIGHT_DIR, value));
         Assert.Equal(0.57735f, value[0], 4);
+        // The whole direction survives the file, not only its first component.
+        Assert.Equal(new[] { 0.57735f, 0.57735f, 0.57735f }, new[] { value[0], value[1], value[2] }, new ApproximateComparer());
         // The manager was made with this file's path, so RemoveFile deletes it; the next line
         // checks that.
         Assert.True(RemoveFile(manager));
@@ -70,17 +85,42 @@
     }
 
     [Fact]
-    public void ReadingATruncatedFileFails()
+    public void SeveralPartsReadBackInTheOrderTheyWereWritten()
     {
         string file = Path.GetTempFileName();
         Cad_Property_Manager_Base* manager = PropertyManager(1, file);
-        _iobuf* fp = OpenFile(manager, W(file), W("wb"));
-        Assert.True(WritePartProps(Part("Fan", 20), fp));
-        CloseFile(manager, fp);
-        // Cutting the file to 3000 bytes leaves the part record incomplete, and the read must then
-        // report failure.
+        string[] names = { "Inlet", "Heat sink", "Outlet" };
+        var parts = new Prop_Part_Base*[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            parts[i] = Part(names[i], 20 + 5 * i);
+        WriteParts(manager, file, parts);
+
+        _iobuf* fp = OpenFile(manager, W(file), W("rb"));
+        float* value = (float*)Block(12);
+        for (int i = 0; i < names.Length; i++)
+        {
+            var read = (Prop_Part_Base*)Block(4648);
+            Assert.True(ReadPartProps(read, fp));
+            Assert.Equal(names[i], new string(GetPartName(read)));
+            Assert.True(GetPartScalarAttribute(read, ATT_PART_ID.ATT_PART_AMBTEMP, value));
+            Assert.Equal(20f + 5 * i, value[0]);
+        }
+        // Every record has been consumed, so one more read finds nothing and must fail.
+        Assert.False(ReadPartProps((Prop_Part_Base*)Block(4648), fp));
+        CloseFile(manager, fp);
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void ReadingATruncatedFileFails()
+    {
+        string file = Path.GetTempFileName();
+        Cad_Property_Manager_Base* manager = PropertyManager(1, file);
+        // The part record is longer than 3000 bytes, so cutting the file there leaves it incomplete,
+        // and the read must then report failure.
+        Assert.True(WriteParts(manager, file, new Prop_Part_Base*[] { Part("Fan", 20) }) > 3000);
         using (var stream = new FileStream(file, FileMode.Open)) stream.SetLength(3000);
-        fp = OpenFile(manager, W(file), W("rb"));
+        _iobuf* fp = OpenFile(manager, W(file), W("rb"));
         Assert.False(ReadPartProps((Prop_Part_Base*)Block(4648), fp));
         CloseFile(manager, fp);
         // A null file pointer is refused rather than read.
@@ -89,6 +129,37 @@
         using (var stream = new FileStream(file, FileMode.Open)) stream.SetLength(0);
         fp = OpenFile(manager, W(file), W("rb"));
         Assert.False(ReadObjectProps((Prop_Object_Base*)Block(4648), fp));
+        CloseFile(manager, fp);
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void ReadingATruncatedSceneRecordFails()
+    {
+        string file = Path.GetTempFileName();
+        Cad_Property_Manager_Base* manager = PropertyManager(1, file);
+        Prop_Model_Base* model = RevitModel(Autodesk.Revit.DB.DisplayUnit.METRIC);
+        Prop_Part_Base* part = Part("Fan", 20);
+        // The length of the part record alone tells where the scene record starts.
+        long partLength = WriteParts(manager, file, new Prop_Part_Base*[] { part });
+        _iobuf* fp = OpenFile(manager, W(file), W("wb"));
+        Assert.True(WritePartProps(part, fp));
+        Assert.True(WriteSceneProps((Scene_Props_WF*)((byte*)model + 544), fp));
+        CloseFile(manager, fp);
+        long fullLength = new FileInfo(file).Length;
+        Assert.True(fullLength > partLength);
+
+        // Cutting the file halfway into the scene record keeps the part readable but not the scene.
+        using (var stream = new FileStream(file, FileMode.Open)) stream.SetLength(partLength + (fullLength - partLength) / 2);
+        fp = OpenFile(manager, W(file), W("rb"));
+        Assert.True(ReadPartProps((Prop_Part_Base*)Block(4648), fp));
+        Assert.False(ReadSceneProps((Scene_Props_WF*)((byte*)Block(976) + 544), fp));
+        CloseFile(manager, fp);
+        // With the scene record gone entirely its read fails as well.
+        using (var stream = new FileStream(file, FileMode.Open)) stream.SetLength(partLength);
+        fp = OpenFile(manager, W(file), W("rb"));
+        Assert.True(ReadPartProps((Prop_Part_Base*)Block(4648), fp));
+        Assert.False(ReadSceneProps((Scene_Props_WF*)((byte*)Block(976) + 544), fp));
         CloseFile(manager, fp);
         File.Delete(file);
     }
